When a player table that already exists is read again from a stream, its entries are dropped and refilled in place. Code that holds the table is never told, so it cannot react to the new player list or compare it with the old one. If an entry fails to read, the holder is also left with a partly filled list. Holders should be able to subscribe to a notification that comes once the new contents are complete and gives the entries held before. A failed read should leave the table's list as it was. The byte form and existing calls must keep working.

The header says that DszPlayerTable reuses the object GObjectManager returns for the key, and the comment before its return says the caller can get an existing object with replaced contents. So this method does two jobs: it parses a stream, and it updates a live object that other code may already be holding. The present code does the first job directly on top of the second, and the weakness comes from there.

Right after the count is read, the reused table is emptied with item.Items.Clear(). Each entry then goes straight into the same list as it comes out of GObjectManager.Deserialize. Nothing in this sequence marks the point at which the list is complete. Someone who keeps a reference to the table sees the contents change underneath them, and the only way to notice is to look at Items again and compare it with a copy they took earlier.

The same ordering also hurts when a read goes wrong. Both the deserialization of an entry and the cast to PlayerTableItem can throw, and by then the old entries are gone. Take a table holding A and B, and a stream with a count of 3 whose first two entries are C and D and whose third cannot be read. Under the present lines the exception leaves the method with Items holding C and D, which is neither the old state nor the new one.

These two problems belong together. A notification is only worth having if it marks a real transition from one complete list to another, and that needs the reading to be finished before the table is touched. So I read all entries into a separate local list first and hand that list to a private ReplaceItems method once the loop has ended. In the example above the exception now escapes before ReplaceItems is called, and Items still holds A and B. The exception itself is the same one and travels the same way.

For the notification I use an ordinary event, Reloaded, on the table. A counter that goes up on each reload would be smaller, but holders would have to poll it and would still lack the old entries. A static event on the class would force every subscriber to filter by key. The instance event suits the situation best, because the holder of the reused object is precisely the one who wants to know. It is raised through a protected virtual OnReloaded, the usual .NET shape, which also sits well with a class whose other methods are largely virtual.

The event arguments carry the entries from before the reload. The new ones need no copy, since the sender's Items already holds them when the handler runs. With A and B in the table and a stream that brings B, an empty entry and C, the handler gets A and B in PreviousItems and finds B, null and C in Items, assuming the object manager gives null for the empty UIN, which the documented null entries suggest. I considered offering ready-made lists of who joined and who left, but that needs a rule for when two entries are the same player, and this class has no such rule. The subscriber can apply its own.

One limit deserves plain wording in the documentation. The previous entries are references, not clones. The object manager probably reuses entry objects by key just as this method reuses tables, so an entry that appears both before and after may be one object that already carries its new values. The same reasoning applies to a failed read: the table's list is preserved, but an entry object that was refreshed before the failure may keep its refreshed values. I promise only what this class controls, which is membership and order of the list.

I keep the List object itself and refill it with Clear and AddRange instead of assigning the freshly read list to Items. Items is a public field, so other code may hold on to the list directly, and today such a reference survives a reload. Swapping the object would quietly leave that code with stale data. The price is that the old entries must be copied out before the clear, which is why ReplaceItems starts with ToArray. The copy is a short array of references, so I do not bother to make it depend on whether anybody is subscribed.

The class is marked Serializable, so a new event needs care. A field-like event has a delegate field behind it, and a runtime formatter would try to store that field along with whatever object the handler belongs to. I put NonSerialized on the backing field to keep subscribers out of such data. The hand-written byte form is not involved at all: the reading order of count and entries stays as it is, and nothing new goes on the wire.

Existing callers need no attention. The program calls DszPlayerTable with a reader, creates tables with the parameterless constructor and casts the result of the object manager to PlayerTable, and all three keep working. A table that DszPlayerTable has just created has no subscribers, so raising the event there reaches nobody and needs no special case. A count of zero still ends with an empty list, and the event then reports what was removed.

The handler runs synchronously on the thread that reads the stream, after all entries of this table have been consumed. That means a throwing handler sends its exception out of DszPlayerTable, though the table is already complete by then. I do not swallow it, because hiding a subscriber's bug inside a parser would be worse. Code that wants to update a user interface has to switch threads itself, so the comment on the event names the thread.

A test should register a table under a key, subscribe, and read a second set of entries for that key. It should check that the same List object is still in Items, that the handler ran once, and that PreviousItems holds the old entries in their old order, nulls included. A second test should cut the stream off inside a later entry and check that the exception comes out, that Items is unchanged and that the handler did not run. How a table gets registered with the object manager still has to be checked before writing the setup.

@@ -2,11 +2,13 @@
  * Turns a list of PlayerTableItem entries and the table's object key into bytes and back. The byte
  * form is the class ID, the key and the number of entries. Each entry follows as its class ID and
  * body, or as an empty UIN when the entry is null. Deserialize skips the ID. DszPlayerTable then
- * reuses the object GObjectManager returns for the key, or makes a new one, and reloads its list
- * from the stream.
+ * reuses the object GObjectManager returns for the key, or makes a new one, and reads all entries
+ * from the stream before it replaces the list. A reused table then raises Reloaded, so that code
+ * holding it learns of the new contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GServer;
 
 namespace GServer
@@ -22,6 +24,13 @@
         /// Null entries are allowed; they are written as an empty UIN and take no further values.
         /// </summary>
         public List<PlayerTableItem> Items = new List<PlayerTableItem>();
+
+        /// <summary>
+        /// Raised after DszPlayerTable has replaced the contents of this table, on the thread that
+        /// reads the stream. Items already holds the new entries by then.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PlayerTableReloadedEventArgs> Reloaded;
 
 
         public virtual UIN ClassID
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a table whose class ID has already been consumed. When an entry cannot be read,
+        /// the exception is passed on and the list of a reused table stays as it was.
+        /// </summary>
         public static PlayerTable DszPlayerTable(GBufferReader br)
         {
             UIN keyID = br.ReadUIN();
@@ -77,17 +90,36 @@
             if (item == null) item = new PlayerTable { ObjectKeyID = keyID };
 
             int count = br.ReadInt32();
-            // Entries left on a reused table are dropped here before the new ones are added.
-            item.Items.Clear();
+            // The entries are collected aside, so a failed read never leaves a half-filled table.
+            List<PlayerTableItem> loaded = new List<PlayerTableItem>();
             for (int i = 0; i < count; i++)
             {
                 PlayerTableItem element = (PlayerTableItem)GObjectManager.Deserialize(br);
-                item.Items.Add(element);
+                loaded.Add(element);
             }
+
+            item.ReplaceItems(loaded);
 
             // The caller can receive an existing object with replaced contents, not necessarily a
             // new one.
             return item;
+        }
+
+        private void ReplaceItems(List<PlayerTableItem> loaded)
+        {
+            // Items stays the same List object, so the old entries are copied before the clear.
+            PlayerTableItem[] previous = Items.ToArray();
+
+            Items.Clear();
+            Items.AddRange(loaded);
+
+            OnReloaded(new PlayerTableReloadedEventArgs(previous));
+        }
+
+        protected virtual void OnReloaded(PlayerTableReloadedEventArgs e)
+        {
+            EventHandler<PlayerTableReloadedEventArgs> handler = Reloaded;
+            if (handler != null) handler(this, e);
         }
 
         public static PlayerTable Deserialize(byte[] data)
@@ -111,4 +143,26 @@
             return GetProfilerString();
         }
     }
+
+    /// <summary>
+    /// Tells a subscriber of PlayerTable.Reloaded what the table held before the reload.
+    /// </summary>
+    public class PlayerTableReloadedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<PlayerTableItem> previousItems;
+
+        public PlayerTableReloadedEventArgs(IList<PlayerTableItem> previousItems)
+        {
+            this.previousItems = new ReadOnlyCollection<PlayerTableItem>(previousItems);
+        }
+
+        /// <summary>
+        /// The former entries in their former order, null entries included. These are references,
+        /// not copies: an entry object that was reused by the reload shows its new values.
+        /// </summary>
+        public ReadOnlyCollection<PlayerTableItem> PreviousItems
+        {
+            get { return previousItems; }
+        }
+    }
 }
